Leaving the level while the coffee grain animation plays can strand the puzzle. At the click, the save already records the grain as used and _coffee as true, but the saved entry that makes zClick_chainik clickable is written only after the animation. A player who leaves in between may return with no way to continue. The pending animation callback also stays registered after this object is gone and can fire in another level. An interrupted pour should be saved as a complete step and leave nothing behind. An uninterrupted pour should play as it does today.

The accepted click and Z1 share one step of the puzzle, but they split its saved state badly. At the click, the code disables the aApply_cofeegrain collider, saves that object, and saves _coffee as true on Plita_check. The remaining piece, the "Collider" entry for zClick_chainik, is saved inside Z1, which runs only when AnimatorEdit.OnClicked is raised. Between those two moments the profile describes a state the game never means to offer: the grain is spent, the place to apply it is closed, and the next clickable object is not open.

Take a player who applies the grain with _fire false and leaves before Z1 runs. Under the present lines the profile holds the aApply_cofeegrain entry and _coffee true, but nothing for zClick_chainik. On return the grain cannot be applied again, so Z1 has no further chance to write the missing entry. With the new lines the same click also writes the zClick_chainik entry, so the profile is complete before the animation starts. If _fire is already true at the click, no zClick_chainik entry is written, which matches what Z1 does today in that case.

The second half of the problem is the subscription. OnClicked is reached through the type AnimatorEdit, so it outlives the level, and the only place that removes Z1 is Z1 itself. If this object is destroyed first, the handler stays registered and the next raise of the event calls it, perhaps in a level with no FullBlock or zKP_stol. GameObject.Find would then return null and the handler would throw. If FullBlock is the missing one, it throws before reaching its own unsubscribe line, so it would fail again on every later raise.

I save the entry early instead of delaying the other saves until Z1. Delaying everything would also give a consistent profile, but an interrupted pour would then have to restore the grain to the inventory, and the slot is cleaned at the click. Treating the accepted click as the moment the step is complete fits what the file already does with _coffee. The live side stays in Z1: the prompt, the _coffee field and the zClick_chainik collider still change only after the animation, so the uninterrupted sequence looks the same to the player.

Both moments now need the same answer about the fire, so I put that question in one small method. The saved decision is taken at the click and the live one in Z1. They could differ only if _fire changed during the animation, and FullBlock is enabled for that stretch, probably to stop exactly such clicks. For the subscription I use OnDestroy, not OnDisable, because merely disabling the component does not stop its coroutine, and Z1 would still be wanted then. Removing a handler that is not subscribed does nothing in C#, so the call is safe whether the grain was never used or Z1 has already run.

One assumption still has to be checked: SaveXML with the "Collider" argument should record the entry by name and not read the collider's current enabled value. Today it is called just after the collider is enabled, and it will now be called while the collider is still off. The string arguments suggest a plain record, but if it does read the live state, the entry would need another form. A player who leaves mid-animation also misses the spoken prompt about the fire. I accept that, since the puzzle itself can go on.

A test should pin four cases. With _fire false, the zClick_chainik entry exists right after the click, while its live collider is still disabled. With _fire true, no such entry appears at either moment. After a full animation with _fire false, the prompt is shown and the collider is on. Finally, destroying the object between the click and the event, then raising OnClicked, must not run Z1.

@@ -3,6 +3,9 @@
  * that, the coffee flag is set on zKP_stol's Plita_check. If that component's fire flag is still
  * false, Z1 prompts for the fire and enables zClick_chainik. Click_fire sets the fire flag from
  * its own Z1, so together the two scripts fill both conditions on Plita_check.
+ * The saved state is complete at click time, before the animation. A player who leaves the level
+ * during the animation returns to the grain already applied and, if the fire is missing, to an
+ * enabled zClick_chainik.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
 _askCofeegrain=CoreGame.WRX.GetStringByID(_askCofeegrain_ID);
 _notCofeegrain=CoreGame.WRX.GetStringByID(_notCofeegrain_ID);
 }
+/// <summary>
+/// OnClicked is static and outlives the level. If this object goes away before the animation
+/// ends, Z1 must not stay subscribed and run against another level's objects. Removing it when it
+/// is not subscribed does nothing.
+/// </summary>
+void OnDestroy(){
+	AnimatorEdit.OnClicked-=Z1;
+}
 void OnMouseDown (){
 	if (Input.GetMouseButtonDown (0)){
 	
@@ -32,9 +43,13 @@
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
 		GameObject.Find("aApply_cofeegrain").GetComponent<Collider2D>().enabled = false;
 		CoreGame.SaveProfile.SaveXML("aApply_cofeegrain",Application.loadedLevelName);
-		// The saved _coffee value is written at click time, while the live field is set only later
-		// in Z1.
+		// The saved _coffee value and the zClick_chainik entry are written at click time, while the
+		// live field and collider are set only later in Z1. Saving both here keeps the profile
+		// playable when the level is left before Z1 runs.
 		CoreGame.SaveProfile.SaveParam("zKP_stol", "Plita_check", "_coffee", true, Application.loadedLevelName);
+		if (FireIsMissing()){
+			CoreGame.SaveProfile.SaveXML("zClick_chainik","Collider", Application.loadedLevelName);
+		}
 		AnimatorEdit.OnClicked+=Z1;
 		GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
 		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("chainik").transform, "chainik_zerna"));
@@ -45,6 +60,13 @@
 
 }}
 		
+/// <summary>
+/// Asked at click time for the saved state and again in Z1 for the live one.
+/// </summary>
+bool FireIsMissing(){
+	return !GameObject.Find("zKP_stol").GetComponent<Plita_check>()._fire;
+}
+
 void Z1(){
 	GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
 	AnimatorEdit.OnClicked-=Z1;
@@ -53,11 +75,11 @@
 	// as false.
 	GameObject.Find("zKP_stol").GetComponent<Plita_check>()._coffee=true;
 	// When _fire is already true, Z1 ends here without prompting or enabling zClick_chainik.
-	if (!GameObject.Find("zKP_stol").GetComponent<Plita_check>()._fire)
+	if (FireIsMissing())
 		{
 			Camera.main.GetComponent<Message_script>()._messageContent=askfire;
+			// The matching save entry was already written at click time.
 			GameObject.Find("zClick_chainik").GetComponent<Collider2D>().enabled=true;
-			CoreGame.SaveProfile.SaveXML("zClick_chainik","Collider", Application.loadedLevelName);
 		}	
 	
 }
